ReplaceObjectAbility only looks for obstacles inside the space the old object already occupies, so an upgrade to something larger lands on top of its neighbours. Designers need to describe, per ability asset, the extra space the replacement requires. Sellable decorations there should be offered for sale as today. Any other placed object there should make the ability unavailable, with a designer-supplied reason in the description, and nothing may be sold or replaced. An obstacle must be sold only once, and the object being replaced must never count as its own obstacle. Assets without extra space stay usable as before.

The search for things in the way is driven entirely by the user, the object about to disappear. It walks the PlacementBlockers of the user's PlaceableObjectComponent, turns each into a world-space box and collects the sellable decorations it hits. Nothing in that loop knows about the replacement. If the upgrade has the same footprint this works, but a wider one ends up standing inside whatever was next to the old object.

The most direct idea is to read the blockers of the replacement itself. UpgradeReplacement is a CatalogInfo, though, and nothing in these lines shows how to reach a footprint from it before the object exists. Spawning a copy only to measure it would be heavy and could have side effects. I prefer data on the ability asset: a list of boxes, ReplacementClearance, each with a Center and a full Size in user-local space, the same convention the existing blockers follow. Designers then enter values they already understand.

The list starts out empty, which matters for assets that already exist. With no boxes there is no additional physics query and no new reason for refusal, so those abilities keep the availability they have now. The list adds to the user's own blockers and does not replace them, because the ground under the old object still has to be cleared for the new one.

Extra space raises a question the present search can ignore: what to do about things that cannot be sold. Today CanSellToRemoveBlocker silently drops everything without a sellable DecorationComponent. That is reasonable within the old footprint, where anything unsellable has been coexisting with the user. In the new area the same silence would let an upgrade grow straight into a neighbouring building, which is the very problem I want to remove.

So inside the clearance boxes, an object that carries a PlaceableObjectComponent and is not a sellable decoration counts as an obstruction. I require that component because the GameObject layer probably also holds things that are not placed objects, and one of those passing by should not disable an upgrade. Unsellable overlaps in the user's own blockers remain ignored, since turning them into a refusal could disable upgrades that work today.

The refusal belongs in CanBeUsed, next to the popularity check, and BuildDescription needs the matching line so the player learns why the ability is unavailable. I follow the popularity pattern: a LocalizedString on the asset, passed through Localization.LocalizeError. The text is left to designers, because a generic message in code would bypass localization.

FinalizeUse needs the check as well. The confirm dialog can stay open for a while, and the town may change between the moment availability was evaluated and the moment the player accepts. FinalizeUse goes straight into OnUseBeforeConsumeCost, which sells, spawns and destroys. Testing for an obstruction first and returning false leaves everything in place: no sale, no replacement and no cost. The existing order of those steps after the check is untouched.

The larger area also makes an existing flaw much more common. Results are appended per box, so a decoration that straddles two boxes appears twice in the list, and the sale step handles it twice. Clearance boxes will normally sit right against the old footprint, so straddling becomes the usual case. I therefore collect each GameObject once, in the order it is first found. A decoration with several colliders on one object is covered by the same check.

There is a second gap in the same loop: the user is never excluded. If the object being upgraded is itself a sellable decoration with its collider on the same GameObject, its own blocker box can find it. It then triggers the dialog about items in the way and joins the list of things to sell, although it is about to be replaced anyway. Skipping the user while collecting fixes that, and it is essential for the obstruction test, since the user has a PlaceableObjectComponent and a clearance box touching it would otherwise refuse every upgrade.

Take a user at (10, 0, 5) without rotation, with one blocker centred at (0, 1, 0) and sized (4, 2, 4). The box covers x from 8 to 12 and z from 3 to 7. A sellable bench whose collider spans z 7.5 to 8.5 at x 10 is missed by the present code, so the list is empty and a deeper replacement is placed over it. With a clearance box centred at (0, 1, 3) and sized (4, 2, 2), the world centre is (10, 1, 8) and the half extents are (2, 1, 1), so z from 7 to 9 is searched as well. The bench is found and the player is asked.

Move that bench so it spans z 6.5 to 7.5 and it touches both boxes. Appending per box, as the loop does today, would list it twice; collected once per object, the list has one entry. Put an unsellable placed building at z 8 instead, and GetObjectsInWay still leaves it out, but the obstruction test returns true, CanBeUsed returns false and FinalizeUse returns false before anything is sold.

To avoid two copies of the geometry, the box overlap moves into one helper that takes a local centre and size, with both the user's blockers and the clearance boxes feeding it. It keeps the rotation, the unit scale, the halved extents, the layer mask and the debug text. CanSellToRemoveBlocker then works on a GameObject, because filtering happens after collection, and its position parameter goes away since it is never read. The obstruction test runs only over the clearance boxes, so the two rules cannot leak into each other.

One cost deserves attention. CanBeUsed and BuildDescription are probably evaluated often by the interface, and for assets with clearance boxes each evaluation now runs one overlap query per box and writes the placement debug text. With a handful of boxes I consider that acceptable, and caching the answer would risk exactly the stale state the check in FinalizeUse guards against. Designers should also know that any unsellable placed object counts, so a box reaching into a placed floor piece would refuse the upgrade.

Tests should pin the empty-list case first: an unsellable neighbour outside the old footprint leaves CanBeUsed as it was. Then a sellable decoration only in the clearance must appear in the dialog path, one straddling two boxes must be sold once, and a sellable user must not be listed. Finally, an unsellable placed object in the clearance must make CanBeUsed false, add the reason to the description, and make FinalizeUse return false with the user still present. A rotated user is worth including, since the boxes have to turn with it.

@@ -1,8 +1,9 @@
 /*
  * Replaces a placed object with the catalog item in UpgradeReplacement, selling sellable
- * decorations that sit in its way. TryUse probes the user's placement blockers with physics box
- * overlaps. If it finds any sellable decoration, a confirm dialog calls FinalizeUse on accept;
- * otherwise FinalizeUse runs at once. FinalizeUse runs OnUseBeforeConsumeCost, which finds and
+ * decorations that sit in its way. TryUse probes the user's placement blockers and the ability's
+ * ReplacementClearance with physics box overlaps. If it finds any sellable decoration, a confirm
+ * dialog calls FinalizeUse on accept; otherwise FinalizeUse runs at once. FinalizeUse gives up if
+ * the clearance is obstructed; otherwise it runs OnUseBeforeConsumeCost, which finds and
  * sells the blockers again, spawns the replacement and destroys the user, and only then consumes
  * the cost.
  */
@@ -31,12 +32,30 @@
         public LocalizedString PopularityLevelRequirement;
         public LocalizedString ItemsInWayTitle;
         public LocalizedString ItemsInWayDescription;
+        /// <summary>
+        /// Extra space the replacement needs on top of the user's own placement blockers. Sellable
+        /// decorations in it are sold; any other placed object in it blocks use.
+        /// </summary>
+        public List<ClearanceBox> ReplacementClearance = new List<ClearanceBox>();
+        public LocalizedString SpaceObstructedRequirement;
+
+        /// <summary>
+        /// A box in user-local space; Size is the full size, not half extents.
+        /// </summary>
+        [System.Serializable]
+        public struct ClearanceBox
+        {
+            public Vector3 Center;
+            public Vector3 Size;
+        }
 
         public override bool CanBeUsed(GameObject user)
         {
             if (!base.CanBeUsed(user))
                 return false;
             if (Services.Town.Popularity < TownPopularityThreshold)
+                return false;
+            if (IsReplacementObstructed(user))
                 return false;
             return true;
         }
@@ -53,6 +72,10 @@
         }
         public override bool FinalizeUse(GameObject user)
         {
+            // The town may have changed while the confirm dialog was open, so check again before
+            // anything is sold.
+            if (IsReplacementObstructed(user))
+                return false;
             // The order is fixed: blockers are sold, the replacement is spawned and the user
             // destroyed before the cost is consumed; a null Cost counts as success.
             OnUseBeforeConsumeCost(user);
@@ -102,12 +125,12 @@
         }
 
         /// <summary>
-        /// Only colliders whose object has a DecorationComponent marked sellable count as in the
-        /// way; every other overlap is ignored.
-        /// </summary>
-        private bool CanSellToRemoveBlocker(Collider collider, Vector3 pos)
-        {
-            DecorationComponent decorComponent = collider.GetComponent<DecorationComponent>();
+        /// Only objects with a DecorationComponent marked sellable can be sold to make room; see
+        /// IsReplacementObstructed for the ones that block use instead.
+        /// </summary>
+        private bool CanSellToRemoveBlocker(GameObject blocker)
+        {
+            DecorationComponent decorComponent = blocker.GetComponent<DecorationComponent>();
             if (decorComponent != null && decorComponent.IsSellable)
                 return true;
             return false;
@@ -119,31 +142,60 @@
             // Precondition: the user must have a PlaceableObjectComponent, whose PlacementBlockers
             // describe boxes in user-local space.
             PlaceableObjectComponent placeableObject = user.GetComponent<PlaceableObjectComponent>();
-            Vector3 userPosition = user.transform.position;
+            foreach (var blocker in placeableObject.PlacementBlockers)
+            {
+                AddOverlaps(user, blocker.Center, blocker.Size, overlaps);
+            }
+            AddClearanceOverlaps(user, overlaps);
+            overlaps.RemoveAll(overlap => !CanSellToRemoveBlocker(overlap));
+            return overlaps;
+        }
+
+        /// <summary>
+        /// True if a placed object that cannot be sold stands in the replacement's clearance.
+        /// Always false when no clearance is configured.
+        /// </summary>
+        private bool IsReplacementObstructed(GameObject user)
+        {
+            List<GameObject> overlaps = new List<GameObject>();
+            AddClearanceOverlaps(user, overlaps);
+            foreach (GameObject overlap in overlaps)
+            {
+                if (overlap.GetComponent<PlaceableObjectComponent>() != null && !CanSellToRemoveBlocker(overlap))
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddClearanceOverlaps(GameObject user, List<GameObject> overlaps)
+        {
+            foreach (ClearanceBox box in ReplacementClearance)
+            {
+                AddOverlaps(user, box.Center, box.Size, overlaps);
+            }
+        }
+
+        /// <summary>
+        /// Adds every object touching the user-local box, each at most once and never the user.
+        /// </summary>
+        private void AddOverlaps(GameObject user, Vector3 localCenter, Vector3 size, List<GameObject> overlaps)
+        {
             Quaternion userRotation = user.transform.rotation;
-            // Matrix defines relative positioning between blocker and user
-            Matrix4x4 trs = Matrix4x4.TRS(userPosition, user.transform.rotation, Vector3.one);
-            foreach (var blocker in placeableObject.PlacementBlockers)
-            {
-                // The blocker's transform with respect to the user
-                Vector3 blockerCenter = trs.MultiplyPoint(blocker.Center);
-                Vector3 blockerSize = blocker.Size;
-                // OverlapBox takes half extents, so a blocker of size (4, 2, 6) is tested as a box
-                // reaching 2, 1 and 3 units from its center, turned with the user.
-                Vector3 collisionSize = blockerSize / 2.0f;
-                Collider[] collisions = Physics.OverlapBox(blockerCenter, collisionSize, userRotation, Utils.LayersMasks.GameObject);
-                Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Calculating overlap with center " + blockerCenter + "and size" + blockerSize + " and orientation " + userRotation);
-                for (int i = 0; i < collisions.Length; i++)
+            // Matrix defines relative positioning between box and user
+            Matrix4x4 trs = Matrix4x4.TRS(user.transform.position, userRotation, Vector3.one);
+            Vector3 center = trs.MultiplyPoint(localCenter);
+            // OverlapBox takes half extents, so a box of size (4, 2, 6) is tested as one
+            // reaching 2, 1 and 3 units from its center, turned with the user.
+            Collider[] collisions = Physics.OverlapBox(center, size / 2.0f, userRotation, Utils.LayersMasks.GameObject);
+            Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Calculating overlap with center " + center + "and size" + size + " and orientation " + userRotation);
+            foreach (Collider collision in collisions)
+            {
+                GameObject overlap = collision.gameObject;
+                if (overlap != user && !overlaps.Contains(overlap))
                 {
-                    // Results are appended per blocker, so the same object can appear once for
-                    // each box it overlaps.
-                    if(CanSellToRemoveBlocker(collisions[i], userPosition))
-                    {
-                        overlaps.Add(collisions[i].gameObject);
-                    }
+                    overlaps.Add(overlap);
                 }
             }
-            return overlaps;
         }
         protected override void OnUseBeforeConsumeCost(GameObject user)
         {
@@ -172,6 +224,10 @@
             {
                 result.AppendLine(Localization.LocalizeError(PopularityLevelRequirement));
             }
+            if (IsReplacementObstructed(user))
+            {
+                result.AppendLine(Localization.LocalizeError(SpaceObstructedRequirement));
+            }
             return result;
         }
     }
